The standard Windows access rights are written out by hand in both `ScmAccessRights` and `ServiceAccessRights`. `0xF0000` appears twice as a bare number, and nothing shows that `ServiceAccessRights.Delete` is one of the bits inside it. The `AllAccess` summaries also refer to a native constant name instead of the member the enum really has.

The standard rights should be stated once, with their parts named, and both enums should draw on that one statement. The documentation should say how the values relate. Every existing member must keep its name, type and numeric value, because these masks go straight to the service control manager.

Both access-rights enums carry a member called `StandardRightsRequired`, and both set it to the literal `0xF0000` under the same one-line summary. This is one Windows concept, not two: the standard rights sit in the same bits whichever kind of object is being opened. The present code leaves that agreement to chance, since nothing ties the two literals together.

The second weakness is `ServiceAccessRights.Delete`, which is `0x10000`. It sits just above `StandardRightsRequired` and looks like another service-specific right, following on from `UserDefinedControl = 0x00100`. In fact it is the lowest bit of `0xF0000`. A reader has to do the hex arithmetic to notice that asking for `StandardRightsRequired` already asks for `Delete`, and the summaries give no hint of it.

I want one place that names the four standard rights and builds the combined mask from them. A small internal static class, `StandardAccessRights`, does this with `Delete`, `ReadControl`, `WriteDac` and `WriteOwner` at `0x10000`, `0x20000`, `0x40000` and `0x80000`, and `Required` as their union. Both enums then take `StandardRightsRequired` from `Required`, and the service enum takes its `Delete` from the class as well.

The simpler route is to define one enum's member in terms of the other's, for example the service value from `ScmAccessRights.StandardRightsRequired`. That removes one literal, but it needs a cast between enum types, suggests that services depend on the manager's rights, and still leaves `Delete` unexplained. A third `[Flags]` enum would also need casts in the initializers. Plain `const int` fields need none, because neither enum declares an underlying type, so both are based on `int` and accept an `int` constant directly. Keeping the class internal also avoids offering callers a new public type they have no use for.

The values come out the same. For `ScmAccessRights.StandardRightsRequired`, the literal `0xF0000` is 983040 today; the union is 65536 + 131072 + 262144 + 524288, which is again 983040. For `ServiceAccessRights.Delete`, `0x10000` is 65536 before and after. A test such as `(StandardRightsRequired & Delete) == Delete` on the service enum is true in both cases, but afterwards the reason can be read from the definition.

`AllAccess` matters most in practice, because the service helper passes `ScmAccessRights.AllAccess` when it opens the manager and `ServiceAccessRights.AllAccess` when it creates a service. Both expressions begin with `StandardRightsRequired`, which keeps its value, so the masks they produce do not move. I leave the lists of specific rights alone: replacing them with a numeric mask would be shorter but would hide which rights are included. Everything involved is a compile-time constant, so there is no initialization order to worry about.

The documentation needs to follow the structure. The two `AllAccess` summaries mention `STANDARD_RIGHTS_REQUIRED`, which is not a name in either enum, so I point them at `StandardRightsRequired` with a cross-reference. The summary on each `StandardRightsRequired` says that it covers the standard rights, and the one on `Delete` says that the right is already included there. `ServiceAccessRights` also gets a short remark separating the rights that apply only to services, in the low 16 bits, from the standard ones. I do not add `ReadControl` and its neighbours to the public enums, since that would widen what they offer and could change how a combined value is formatted.

A test should pin the numbers instead of comparing the enums with the new constants, which would only repeat the definition. Worth asserting are `0xF0000` for `StandardRightsRequired` in both enums, `0x10000` for `ServiceAccessRights.Delete`, and that `AllAccess` in each contains the whole standard mask. Those literal checks would catch a mistyped bit in the shared class, which is the one new risk here: an error there would now reach both enums at once.

@@ -3,6 +3,28 @@
 
 namespace Galritec.Integrador.Framework
 {
+    /// <summary>The standard access rights that Windows defines for every kind of securable object.
+    /// They occupy the same bits in <see cref="ScmAccessRights"/> and
+    /// <see cref="ServiceAccessRights"/>, so both take their values from here.</summary>
+    internal static class StandardAccessRights
+    {
+        /// <summary>The right to delete the object.</summary>
+        public const int Delete = 0x10000;
+
+        /// <summary>The right to read the object's security descriptor, except for its audit
+        /// information.</summary>
+        public const int ReadControl = 0x20000;
+
+        /// <summary>The right to change the object's discretionary access control list.</summary>
+        public const int WriteDac = 0x40000;
+
+        /// <summary>The right to change the object's owner.</summary>
+        public const int WriteOwner = 0x80000;
+
+        /// <summary>All of the standard rights above.</summary>
+        public const int Required = Delete | ReadControl | WriteDac | WriteOwner;
+    }
+
     /// <summary>The <c>ScmAccessRights</c> enumeration defines the ways we can access the Service Control Manager (SCM).</summary>
     [Flags]
     public enum ScmAccessRights
@@ -30,11 +52,11 @@
         /// <summary>Required to call the NotifyBootConfigStatus function.</summary>
         ModifyBootConfig = 0x0020,
 
-        /// <summary>Standard rights required for all access.</summary>
-        StandardRightsRequired = 0xF0000,
-
-        /// <summary>Includes <c>STANDARD_RIGHTS_REQUIRED</c> in addition to all access rights in
-        /// this table.</summary>
+        /// <summary>All of the standard rights, required for all access.</summary>
+        StandardRightsRequired = StandardAccessRights.Required,
+
+        /// <summary>Includes <see cref="StandardRightsRequired"/> in addition to all access rights
+        /// in this table.</summary>
         AllAccess = (StandardRightsRequired |
                      Connect |
                      CreateService |
@@ -45,6 +67,10 @@
     }
 
     /// <summary>The service object access rights.</summary>
+    /// <remarks>
+    /// The rights in the low 16 bits apply to services only.  The others are standard rights, whose
+    /// values come from <see cref="StandardAccessRights"/>.
+    /// </remarks>
     [Flags]
     public enum ServiceAccessRights
     {
@@ -87,14 +113,14 @@
         UserDefinedControl = 0x00100,
 
         /// <summary>Required to call the DeleteService function to delete the
-        /// service.</summary>
-        Delete = 0x10000,
-
-        /// <summary>Standard rights required for all access.</summary>
-        StandardRightsRequired = 0xF0000,
-
-        /// <summary>Includes <c>STANDARD_RIGHTS_REQUIRED</c> in addition to all access rights in
-        /// this table.</summary>
+        /// service. Already included in <see cref="StandardRightsRequired"/>.</summary>
+        Delete = StandardAccessRights.Delete,
+
+        /// <summary>All of the standard rights, required for all access.</summary>
+        StandardRightsRequired = StandardAccessRights.Required,
+
+        /// <summary>Includes <see cref="StandardRightsRequired"/> in addition to all access rights
+        /// in this table.</summary>
         AllAccess = (StandardRightsRequired |
                      QueryConfig |
                      ChangeConfig |
